Loading TX power data only works when the table has a row and its cell is exactly a signed byte. A saved table whose column comes back as text or as a wider integer makes the load throw, even when the number itself is fine, and an empty table throws too. The same goes for values read from the device.

Whole numbers that fit the signed byte range should load whichever integer or text type holds them. A table without a usable value should be reported as invalid feature data, leaving the current value alone, instead of throwing.

The weak point is the way one number leaves a table. SetFeatureData takes the first row of the saved table and unboxes the cell with a direct sbyte cast. HandleFeatureDataReceived does nearly the same with Field<sbyte> on the table the script returns. Both demand that the runtime type of the cell be sbyte, and both index row zero without asking whether there is one. The comment in SetFeatureData already admits that an empty table or a differently typed column throws there.

That demand is stricter than the data deserves. GetFeatureData probably produces an sbyte column when it saves, but a DataTable keeps its column types only as long as whatever stores it keeps the schema. A table rebuilt from text without one typically has string columns, and a table made by another tool easily ends up with int. In those cases the value is intact and only its wrapper differs, so refusing it with an InvalidCastException helps nobody.

Take a saved cell holding the text "-4". Under the present lines the cast from object to sbyte fails, because unboxing a string as sbyte is never allowed, and SetFeatureData ends in an exception. Under the new lines the text is parsed with the invariant culture, the result is -4, and the clone's TxPower.Value becomes -4. A cell that is already the sbyte -4 gives -4 both before and after, which is the case that must not move.

Now take an int cell holding 200. Today it throws for its type, without anyone looking at the number. Afterwards the type is acceptable but the number is not, since sbyte ends at 127, so the reader answers false and the handler reports invalid feature data. An int cell holding 12 goes from an exception to a plain 12.

I want a single reader for both directions, because the rule for what counts as a TX power cell should not differ between a saved table and a received one. TryReadTxPower deals with the shape of the table, meaning the row and the column, and TryConvertTxPower deals with the cell. Splitting them keeps the type switch free of table handling and lets each half be read on its own.

A shorter route would be to call Convert.ToSByte on the cell and catch what it throws. I don't like it for two reasons. It rounds a double such as 4.6 to 5 and turns a boolean into 0 or 1, so damaged data would slip through as a believable power level. It would also need catches for format, overflow and cast failures just to learn that a value is unusable. An explicit switch on the type code states the accepted kinds and refuses everything else, including DBNull, floating point and booleans.

For the integer types I go through decimal before the range check. It holds every value of every integer type, ulong included, so the comparison with sbyte.MinValue and sbyte.MaxValue can't overflow on the way. The narrowing cast happens only after the number is known to fit, so it loses nothing.

One tempting extension is to accept an unsigned byte above 127 as the raw form of a negative value, so that 252 would load as -4. I leave that out. A table cell gives no hint whether 252 is a bit pattern or simply a wrong number, and guessing would quietly set a power level nobody chose. It is refused like any other number out of range, and a comment in the switch says so.

What happens on refusal needs a decision as well. GetFeatureData already has a convention for data it can't use: it formats DataHandler_Error_FeatureDataIsInvalid with the FeatureId, passes it to InvokeErrorMessage and still returns an object. I follow that convention for both incoming paths, so the formatting moves into one small method that all three places call. The message in GetFeatureData is the same as before.

In SetFeatureData a refused table leaves the clone with whatever value the clone already carries, and Validate still runs before it is returned. The caller therefore gets a usable model plus an error message, where it used to get an exception. Reading the cell before suspending events also means that suspend and resume now wrap only the assignment, so they always come as a pair.

On the device side a refused table leaves TxPowerTempModel untouched and returns early after the report. The one thing I still have to check is the base class: if it copies the temporary model onward once the handler returns, the user sees an error next to the previous temporary value. I consider that better than an exception raised from inside a receive callback, but it is worth confirming by hand.

Some failures stay as they are on purpose. A FeatureData whose ItemData has no TxPower entry still fails at the lookup, because that is a different kind of mistake from a badly typed cell: the caller has passed data for something else. Likewise only the first row counts, so extra rows are still ignored rather than becoming an error. When loading configuration isn't allowed, the table isn't looked at, so nothing can be reported about it.

Text parsing deserves a word on culture. NumberStyles.Integer with the invariant culture accepts a leading sign and surrounding blanks, and rejects decimal points, thousands separators and hexadecimal. The same saved table then loads identically whatever regional settings the machine uses. That is the only reason System.Globalization comes in; the other framework types are written with their System prefix, as the DataTable declarations already are.

Tests should pin the reader's edges through SetFeatureData: sbyte -4, the text "-4" and int 12 load as such; -128 and 127 load from an int column while -129 and 128 do not. An empty table, a missing column, DBNull, the text "abc" and the double 4.0 should each raise the error message once, throw nothing and leave the clone's value equal to the source model's. For HandleFeatureDataReceived it is enough to check one good table and one empty one, confirming that the second reports and leaves the temporary value alone.

@@ -4,7 +4,9 @@
  * between three places: saved FeatureData tables, the view model and the device script.
  * SetFeatureData loads a table into a clone of the model, and GetFeatureData builds a one-row
  * table from the model. ReadConfiguration and WriteConfiguration queue script actions. Read
- * results come back through HandleFeatureDataReceived into the temporary model.
+ * results come back through HandleFeatureDataReceived into the temporary model. Saved and received
+ * tables go through the same reader, which takes any integer or text cell that fits an sbyte. A
+ * table without such a value is reported as invalid feature data and changes no model value.
  */
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
@@ -14,6 +16,7 @@
 using FeatureTxPower;
 using NetworkLayout;
 using System.Data;
+using System.Globalization;
 using Utility;
 
 namespace FeatureTxPower
@@ -76,6 +79,68 @@
         get { return (TxPowerViewModelData)TempModel; }
     }
 
+    /// <summary>
+    /// Reads the power value from the first row of a saved or received table. Returns false when
+    /// the table has no row, no TxPower column or no usable value in that cell.
+    /// </summary>
+    private static bool TryReadTxPower(System.Data.DataTable table, out sbyte txPower)
+    {
+        txPower = 0;
+
+        if (table.Rows.Count == 0 || !table.Columns.Contains(FeatureSet.TxPower.TxPower))
+        {
+            return false;
+        }
+
+        return TryConvertTxPower(table.Rows[0][FeatureSet.TxPower.TxPower], out txPower);
+    }
+
+    /// <summary>
+    /// Accepts integers of any type and whole numbers stored as text, as long as they fit an sbyte.
+    /// </summary>
+    private static bool TryConvertTxPower(object cell, out sbyte txPower)
+    {
+        txPower = 0;
+
+        switch (System.Convert.GetTypeCode(cell))
+        {
+            case System.TypeCode.SByte:
+                txPower = (sbyte)cell;
+                return true;
+
+            case System.TypeCode.String:
+                return sbyte.TryParse((string)cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out txPower);
+
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+                // Decimal holds every integer type without overflow. Values above 127 are refused
+                // and not taken as the bit pattern of a negative number.
+                decimal number = System.Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+                if (number < sbyte.MinValue || number > sbyte.MaxValue)
+                {
+                    return false;
+                }
+
+                txPower = (sbyte)number;
+                return true;
+
+            default:
+                // DBNull, floating point, booleans and the like are never a power value.
+                return false;
+        }
+    }
+
+    private void ReportInvalidFeatureData()
+    {
+        string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId);
+        InvokeErrorMessage(errorMessage, null);
+    }
+
     public bool IsDataValidForSaving()
     {
         return Model.IsValid;
@@ -88,14 +153,22 @@
 
         if (allowLoadingConfiguration)
         {
-            tempModel.SuspendEvents();
-
-            FeatureItemData txPower = data.ItemData[FeatureSet.TxPower.TxPower];
-            // Only the first row is read, and the cell is unboxed as sbyte, so an empty table or a
-            // differently typed column throws here.
-            tempModel.TxPower.Value = (sbyte)txPower.FeatureData.Rows[0][FeatureSet.TxPower.TxPower];
-
-            tempModel.ResumeEvents();
+            FeatureItemData txPowerItem = data.ItemData[FeatureSet.TxPower.TxPower];
+            sbyte txPower;
+
+            // Only the first row is read. The column type may differ from sbyte, because a saved
+            // table does not necessarily keep it.
+            if (TryReadTxPower(txPowerItem.FeatureData, out txPower))
+            {
+                tempModel.SuspendEvents();
+                tempModel.TxPower.Value = txPower;
+                tempModel.ResumeEvents();
+            }
+            else
+            {
+                // The clone keeps the value it already has.
+                ReportInvalidFeatureData();
+            }
         }
 
         // Validation runs even when loading is skipped, so the returned clone always carries a
@@ -113,8 +186,7 @@
         // throwing.
         if (!TxPowerModel.IsValid)
         {
-            string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId);
-            InvokeErrorMessage(errorMessage, null);
+            ReportInvalidFeatureData();
 
             return data;
         }
@@ -157,9 +229,18 @@
     {
         if (featureName == FeatureSet.TxPower.Values)
         {
-            System.Data.DataTable txPower = Script.GetData(FeatureSet.TxPower.TxPower);
+            System.Data.DataTable table = Script.GetData(FeatureSet.TxPower.TxPower);
+            sbyte txPower;
+
+            if (!TryReadTxPower(table, out txPower))
+            {
+                // TempModel keeps its previous value when the device delivered nothing usable.
+                ReportInvalidFeatureData();
+                return;
+            }
+
             // Values received from the device go into TempModel, not Model.
-            TxPowerTempModel.TxPower.Value = txPower.Rows[0].Field<sbyte>(FeatureSet.TxPower.TxPower);
+            TxPowerTempModel.TxPower.Value = txPower;
         }
     }
 }
